Dragging the mouse far enough up or down carries the orbit camera over the top or underneath the target. The view then flips to the opposite side, and holding the same drag flips it back and forth. The camera should stop just short of straight above and straight below the target, even if it starts out steeper than that, while yaw, sensitivity and orbit distance keep working as they do now.

GetPosition turns the mouse Y value into verticalAngle and hands it straight to RotateAround about internalTransform.right. Nothing compares that angle with how high the helper already sits, so the helper can travel past the point directly above or below target.position. GetForward then calls LookAt with only the target, which uses world up to settle the roll. Once the helper is past the pole, the up vector it had there points downward, so LookAt rolls it upright and its right vector reverses. The next pitch step uses that reversed axis, so the same mouse movement now carries the helper back the way it came.

Take a helper at 80 degrees of elevation, lookSensitivityX of 10 and a Mouse Y of -2. Today verticalAngle is 20, the helper lands 100 degrees round, which is 80 degrees of elevation on the far side, and LookAt turns the view about. The same input next time brings it back over the top. With a limit of 89 degrees the requested 100 becomes 89, the step shrinks to 9, and the same input afterwards gives a step of about zero. An ordinary move is unaffected: from 10 degrees, a Mouse Y of 0.5 asks for -5 and still ends at 5, apart from float rounding.

I could pass internalTransform.up to LookAt, which would let the orbit run over the pole without rolling upright. That leaves the view upside down on the far side, and yaw about Vector3.up would then feel reversed, so stopping short suits this orbit better. Keeping a running pitch total is another way, but it would have to be reset whenever the helper is placed afresh. Measuring the elevation from the actual offset to the target avoids that extra state. Yaw turns about world up and cannot change the elevation, so the pitch step can be limited before either rotation, and the order of the two rotations stays as it is.

For the measurement I prefer Atan2 of the height against the horizontal distance over the angle to Vector3.up. It stays precise near the poles, and if the helper sits exactly on the target it gives zero instead of reporting a pole and forcing a constant downward step. The limit is symmetrical, so dragging below the target behaves the same way. A helper that starts steeper than 89 degrees, probably because the target itself faces nearly straight up or down, is drawn to 89 on the first pose even without mouse movement. That is a small visible shift, and it leaves the exact pole, where world up no longer defines a roll.

A test should drive a large Mouse Y in each direction for several poses and check that the elevation settles at 89 or -89, that the horizontal side never swaps, and that the distance to the target holds. It should also check that a small step well away from the poles gives the same position as before, and that a steep start settles on the limit.

@@ -13,6 +13,10 @@
     {
         public Transform target;
         public float distance = 5.0f;
+
+        // Highest and lowest elevation of the orbit, in degrees above or below the target. It stays
+        // short of 90 because LookAt has no stable roll straight above or below the target.
+        private const float MaxElevation = 89.0f;
 
         protected float xAngle = 0.0f;
         protected float yAngle = 0.0f;
@@ -35,6 +39,8 @@
 
         protected override Vector3 GetForward()
         {
+            // LookAt rolls the helper upright against world up, which would turn its right vector
+            // around past a pole. GetPosition keeps the helper from getting there.
             internalTransform.LookAt(target);
             return internalTransform.forward;
         }
@@ -80,15 +86,29 @@
             Vector3 values = GetValueFromAxis();
             // Mouse Y sets the pitch and Mouse X sets the yaw, scaled by the fields exactly as
             // written. For example, a Mouse X of 0.2 at sensitivity 10 gives a 2 degree yaw.
-            float verticalAngle = -values.y * lookSensitivityX;
+            // The pitch is then cut short where it would carry the helper over a pole.
+            float verticalAngle = LimitPitchStep(-values.y * lookSensitivityX);
             float horizontalAngle = values.x * lookSensitivityY;
 
             // RotateAround keeps the distance to target.position, so the orbit radius stays at the
             // distance set by SetTarget. Yaw is applied first, so the pitch axis below is the
-            // helper's right vector after that yaw.
+            // helper's right vector after that yaw. Yaw does not change the elevation, so the
+            // pitch limit worked out above still holds.
             internalTransform.RotateAround(target.position, Vector3.up, horizontalAngle);
             internalTransform.RotateAround(target.position, internalTransform.right, verticalAngle);
             return internalTransform.position;
         }
+
+        // Returns the part of a pitch step, in degrees, that keeps the helper's elevation within
+        // MaxElevation. A positive step raises the helper. If the helper is already beyond the
+        // limit, the returned step brings it back to the limit.
+        private float LimitPitchStep(float pitchStep)
+        {
+            Vector3 offset = internalTransform.position - target.position;
+            float horizontalDistance = new Vector2(offset.x, offset.z).magnitude;
+            float elevation = Mathf.Atan2(offset.y, horizontalDistance) * Mathf.Rad2Deg;
+            float limited = Mathf.Clamp(elevation + pitchStep, -MaxElevation, MaxElevation);
+            return limited - elevation;
+        }
     }
 }
